A logic gate whose saved property list is shorter than the slots its settings use fails to load: reading the first missing slot throws, and the gate is left half set up. Such a gate should load fully. It should keep every value that was saved, and use the component's own value for any setting the save lacks. Gates with complete lists, and newly created gates, must behave as they do now.

LoadProperties takes the list from properties2 and indexes it directly by the NUMBER_ fields. Its own comment admits the condition: the list must already reach every index, and CreateBlock sees to that for new blocks. Nothing in LoadProperties enforces it for a block that arrives with a list from a save. A gate stored with fewer entries, probably one from before some setting was added, therefore throws ArgumentOutOfRangeException at the first slot past the end. Fields read before that point hold saved values, and the rest of the method never runs.

Suppose behavior, gateType and invisibleTriggers use slots 0, 1 and 2, the highest slot is 7, and the saved list is [3, 2]. Today behavior becomes 3 and gateType becomes 2, then values[2] throws. With the new lines, the two entries are copied aside and the list is padded to eight. SavePropertiesToMain(false) then writes the component's values into it, and 3 and 2 are put back in slots 0 and 1. The reads then succeed: behavior is 3, gateType is 2, and invisibleTriggers comes from whatever the component holds.

The simplest cure would be to run the CreateBlock loop in LoadProperties as well, but that pads with zeros. A zero is a real setting here, not a sign that something is absent, so a missing distance would silently become 0 instead of the component's default. CreateBlock already answers this for new blocks by padding and then saving the component's values over the zeros, and I follow the same order. I also considered giving each read its own fallback. That would touch every assignment and still leave the list short, which would probably break the next save, since saving appears to write by the same indices. Filling the list first leaves the reads as they are.

Restoring the stored entries after the save matters, because SavePropertiesToMain writes every setting and would otherwise replace the saved ones with defaults. It also keeps entries exactly as stored, so a fractional value is rounded only when it is read into its field. The padding loop moves into a shared helper that reports whether it added anything. For a full list it returns false, so nothing is written and loading gives the same result. CreateBlock pads through the same helper with the same bound and the same zeros, and it ignores the return value because it saves straight afterwards anyway.

An empty list ends up with the component's values throughout. One limit is that gaps are filled from whatever the fields hold at load time, which is the inspector default only on a fresh component; I expect that is the usual case, but it should be checked. A test should pin down four cases: a two-entry list keeps both entries and grows to the highest slot plus one, the missing settings equal the component's values rather than zero, a full list is unchanged after loading, and a newly created block gets the same list as before.

@@ -144,9 +144,18 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void LoadProperties()
 	{
-		// The list is indexed directly, so it must already reach every NUMBER_ index; CreateBlock
-		// pads it for new blocks.
 		List<float> values = properties2.properties;
+		// The slots are indexed directly below, so a saved list that stops short of them is filled
+		// up first. Missing slots take the component's values; stored entries stay as saved.
+		float[] stored = values.ToArray();
+		if (PadProperties(values))
+		{
+			SavePropertiesToMain(false);
+			for (int i = 0; i < stored.Length; i++)
+			{
+				values[i] = stored[i];
+			}
+		}
 		behavior = Mathf.RoundToInt(values[NUMBER_behavior]);
 		gateType = Mathf.RoundToInt(values[NUMBER_gateType]);
 		invisibleTriggers = values[NUMBER_invisibleTriggers] == 1f;
@@ -173,14 +182,24 @@
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public override void CreateBlock(BlockProperties prop)
+    private bool PadProperties(List<float> values)
     {
 		// Pads the list with zeros until the highest slot index exists. For example, if the
 		// highest NUMBER_ is 7 and the list holds 3 entries, five zeros are added to reach 8.
-		while (prop.properties.Count <= Mathf.Max(NUMBER_behavior, NUMBER_gateType, NUMBER_invisibleTriggers, NUMBER_distance1, NUMBER_distance2, NUMBER_height1, NUMBER_height2, NUMBER_affection))
-		{
-			prop.properties.Add(0f);
-		}
+		// Returns whether anything had to be added.
+		int highestSlot = Mathf.Max(NUMBER_behavior, NUMBER_gateType, NUMBER_invisibleTriggers, NUMBER_distance1, NUMBER_distance2, NUMBER_height1, NUMBER_height2, NUMBER_affection);
+		bool padded = values.Count <= highestSlot;
+		while (values.Count <= highestSlot)
+		{
+			values.Add(0f);
+		}
+		return padded;
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public override void CreateBlock(BlockProperties prop)
+    {
+		PadProperties(prop.properties);
 		// Save and then load: the component's inspector defaults go into the fresh list, then come
 		// back through the normal load path so the bridge and brain get them.
 		SavePropertiesToMain(false);
